The leaderboard error popup always shows Retry and Close together, or neither. Some failures cannot be fixed by retrying, and offering Retry there only loops back to the same error. Callers should be able to show a Close-only popup, with Close centred under the message.

ShowMessage takes one switch, _showButtons, and applies it to both buttons at once. When it is true, retryButton sits left of the centre line at HalfWidth - retryButton.Width - 0.25 and closeButton sits right of it at HalfWidth + 0.25. When it is false, both are parked at (-100, -100). A caller has no way to keep Close while dropping Retry. Retry always fires RefreshLeaderboardEvent, which is pointless for an error that a refresh cannot cure.

I want a third parameter, _showRetry, that defaults to true. The leaderboard panel calls ShowMessage(_message, true) and ShowMessage(loadingText, false), and with the default both calls keep their current meaning. I considered unregistering the Retry event instead, but the file's own convention is to hide a button by parking it at (-100, -100). Parking also means the same panel can later show Retry again without rebuilding its events. A separate method for the Close-only case would duplicate all the sizing code, so I rule that out too.

The Retry condition becomes _showButtons && _showRetry, so Retry never shows without the button row. Close keeps three cases. When _showButtons is false it is parked as before. With Retry visible it stays at HalfWidth + 0.25. When it is alone it is centred at HalfWidth - closeButton.Width * 0.5. The panel height still adds retryButton.Height + 0.25 whenever _showButtons is true. That is still right, because both buttons are created with the same 4 by 1 size, so the Close row needs the same space.

Take text that is 6 wide and 2 high. The panel comes out 8 wide and 4.25 high, so HalfWidth is 4. Today, with buttons, Retry lands at x = -0.25 and Close at x = 4.25. Under the new lines, ShowMessage(text, true) gives exactly those positions. ShowMessage(text, true, false) parks Retry at (-100, -100) and puts Close at x = 2, assuming its Width is probably the 4 it was created with. A test should check those three placements and confirm that _showRetry has no effect when _showButtons is false.

@@ -44,7 +44,7 @@
 		closeButton.AddEvent(InputEventType.MouseRelease, typeof(UIClosePanelEvent), parentPanel);
 	}
 
-	public void ShowMessage(string _text, bool _showButtons){
+	public void ShowMessage(string _text, bool _showButtons, bool _showRetry = true){
 		messageText.Text = _text;
 
 		// Text height plus a one-unit margin; with buttons shown it grows by the button height and
@@ -59,8 +59,15 @@
 		messageText.LocalPosition = new Vector3(HalfWidth - messageText.HalfWidth, Height - 0.5f);
 
 		// Hidden buttons are parked far off the panel at (-100, -100) instead of being disabled.
-		retryButton.LocalPosition = (_showButtons)? new Vector3(HalfWidth - retryButton.Width - 0.25f, 0.5f) : new Vector3(-100f, -100f);
-		closeButton.LocalPosition = (_showButtons)? new Vector3(HalfWidth + 0.25f, 0.5f) : new Vector3(-100f, -100f);
+		// Retry only shows together with the buttons; without it, Close sits alone in the middle.
+		bool showRetry = _showButtons && _showRetry;
+		retryButton.LocalPosition = (showRetry)? new Vector3(HalfWidth - retryButton.Width - 0.25f, 0.5f) : new Vector3(-100f, -100f);
+		if(!_showButtons)
+			closeButton.LocalPosition = new Vector3(-100f, -100f);
+		else if(showRetry)
+			closeButton.LocalPosition = new Vector3(HalfWidth + 0.25f, 0.5f);
+		else
+			closeButton.LocalPosition = new Vector3(HalfWidth - closeButton.Width * 0.5f, 0.5f);
 
 		MoveToCenterOfScreen(-10f);
 		EventManager.AddEvent(new UIRegisterPopupPanelEvent(this, 0.3f));
